The profile mapper keeps everything read from the server, but it can only turn those elements into game definitions one at a time. Each caller has to loop over the five kept arrays itself, handle the ones that are null, and drop whatever has no definition. A saved item that the catalogue no longer holds is then easily lost without notice. Let a caller map everything last fed in one request, get the definitions by kind in fed order, and learn which saved ids could not be mapped. Feeding new elements must discard earlier results. One-at-a-time mapping must behave as it does today.

FeedProfileElements stores five arrays in five properties and stops there. Its comment says the elements are kept to be mapped to definitions, yet nothing in that method maps them, and no property holds a result. The class summary promises a mapping from server profiles back to game definitions, and for a whole profile that work is left to whoever holds the mapper.

The cost shows up in the callers. The cloud data agent feeds all five arrays in one go, while the profile mapper test walks the retrieved arrays by index and checks most of them for null before it starts. The comment on the properties says any of them may be null, so every new consumer has to repeat those checks, and forgetting one means a null reference on a profile that simply has no such section.

The second half of the problem is silent loss. The loop over a character's accessories shows the habit: an id that gives no CharacterPart is skipped and nothing records it. For one character that is reasonable. For a whole saved profile it is risky, because a consumer that maps, changes and saves would write back a shorter list without knowing it. So a whole-profile mapping should also say what it left out.

I want one public method, MapRetrievedElements, that reads the kept arrays and fills one list per kind: MappedVehicles, MappedCharacters, MappedAccessories, MappedPowerups and MappedRaceEvents. Beside them, UnmappedElementIds holds the ids of the vehicles, characters, accessories and power-ups that gave nothing. The method returns true when that list is empty, so a caller can decide with one check whether it is safe to go on.

The tempting shortcut is to do the mapping inside FeedProfileElements. I decide against it because of timing. The catalogue lookup is documented as giving null when the catalogue is missing or not loaded, and profile data may well arrive from the server before the catalogue does. Mapping at feed time would then produce empty lists for a perfectly good profile. With a separate call, the consumer picks the moment, and if it picks too early it gets false and can call again later.

Five separate methods, each returning a list, would be another way. They would leave the unmapped ids awkward: either every method grows an extra parameter, or they all append to shared state and double the entries when one is called twice. One call that starts with a fresh id list and replaces all the results avoids both. It also keeps the five lists consistent with each other, since they come from the same feed and the same state of the catalogue.

Keeping results on the mapper brings one obligation: they must never describe a previous feed. FeedProfileElements therefore sets all six new properties to null after storing the arrays. Null then means that the elements now held have not been mapped yet, while an empty list means that they were mapped and nothing of that kind gave a definition. The comment on the feed method has to mention this, as it is a new effect of the call, although nothing that exists today reads those properties.

The five kinds share the same walk, so I put it in a private generic helper, MapElements. It takes the array, the function that maps one element, and an optional action for elements that gave nothing. A null array yields an empty list and null entries are passed over. The mapping functions are the public single-element methods already in the class, so a vehicle mapped in bulk goes through the same path as one mapped alone. I write the type arguments out at each call, so the code does not lean on inference from method groups, which older compilers handle less well.

The accessory loop in the character mapping is the same walk written by hand, so it should use the helper too. Take accesoriesId as "cap", null, "gone", with only "cap" in the catalogue. The present loop asks for all three, gets null for the last two, and assigns an array with one part. The helper passes over the null, asks for "cap" and "gone", and gives the same array of one part. An empty accesoriesId gives an empty array either way, and a null one still leaves Accesories untouched, because the surrounding condition stays.

For the bulk call, suppose the accessory ids fed are "cap" and "gone", the power-up ids are null, and the other three arrays are empty. Today the caller gets back exactly those arrays and must do the rest. With the new method, MappedAccessories holds one part, MappedPowerups is an empty list, UnmappedElementIds holds "gone", and the result is false. If only "cap" were fed, the id list would be empty and the result true. If no array at all is given, all five lists are empty and the result is also true, since nothing was lost.

Some finer cases deserve a decision. A null entry in an array is not reported, because there is no id to report and nothing saved behind it. An entry whose id is empty is a different matter: it is a real element that cannot be resolved, so its empty id goes on the list and the result is false. Because unmapped elements are left out, positions in a mapped list need not match positions in the fed array, and the property comment says so by describing the order and the omissions together.

Two things stay outside the report. Race events pass no action, since they are built from the trim itself and not looked up in the catalogue, so a trim that is not null should always give a profile. An accessory worn by a character but absent from the catalogue is still dropped from that character without appearing in UnmappedElementIds. A worn accessory is probably also among the owned ids fed separately, where it is reported. Counting it again would need the single-character method to carry a report it has no place for, so I state the limit in the comment.

Calling the method twice on the same feed maps again and replaces the lists, so the caller holds new lists and must not expect changes made to the earlier ones to carry over. That is what makes the retry after a late catalogue work, and the method's comment mentions it. The existing members keep their names and signatures, so the tester, the cloud agent and the level manager, which map or feed as they do now, need no change.

A test should pin down the order of the results and the omissions, with a known id on each side of an unknown one. It should check that null arrays give empty lists, that a null entry does not turn the result false, and that feeding again sets every mapped property back to null. It should also call the method once with no catalogue available and once with it, expecting false with all the catalogue ids reported and then true with a fresh, complete set. A last case should confirm that a character wearing one known and one unknown accessory ends up with only the known one.

@@ -13,6 +13,8 @@
     /// accessory and power-up ids, race event trims) back to game definitions. A definition is a
     /// copy of the store catalogue's one, set to the saved state (parameter levels, worn
     /// accessories, medals and best score), so the catalogue itself is never changed.
+    /// Elements can be mapped one at a time, or all those given to FeedProfileElements at once
+    /// with MapRetrievedElements.
     /// </summary>
     public class PlayerProfileMapper
     {
@@ -64,12 +66,34 @@
 
         public RaceEventTrimProfile[] RetrievedEventDatas { get; private set; }
 
+        /// <summary>
+        /// The game definitions of the elements last fed, in the order they were fed and without
+        /// those that could not be mapped; null until MapRetrievedElements is called for them.
+        /// </summary>
+        public List<MotorcyleBaseDefinition> MappedVehicles { get; private set; }
+
+        public List<CharacterBaseDefinition> MappedCharacters { get; private set; }
+
+        public List<CharacterPart> MappedAccessories { get; private set; }
+
+        public List<BasePowerUp> MappedPowerups { get; private set; }
+
+        public List<RaceEventProfile> MappedRaceEvents { get; private set; }
+
+        /// <summary>
+        /// The ids of the fed vehicles, characters, accessories and power-ups that could not be
+        /// mapped; null until MapRetrievedElements is called for them. An accessory that is only
+        /// worn by a character is not reported here.
+        /// </summary>
+        public List<string> UnmappedElementIds { get; private set; }
+
         #endregion
 
         #region Public methods
 
         /// <summary>
-        /// Keeps the profile elements read from the server, to be mapped to definitions.
+        /// Keeps the profile elements read from the server, to be mapped to definitions, and
+        /// drops what was mapped from the elements fed before.
         /// </summary>
         public void FeedProfileElements(VehicleProfile[] vehicles, CharacterProfile[] characters, string[] accessoryIds, string[] powerupIds, RaceEventTrimProfile[] eventDatas)
         {
@@ -78,6 +102,34 @@
             RetrievedAccessoryIds = accessoryIds;
             RetrievedPowerupIds = powerupIds;
             RetrievedEventDatas = eventDatas;
+
+            MappedVehicles = null;
+            MappedCharacters = null;
+            MappedAccessories = null;
+            MappedPowerups = null;
+            MappedRaceEvents = null;
+            UnmappedElementIds = null;
+        }
+
+        /// <summary>
+        /// Maps all the elements last given to FeedProfileElements and keeps the results in the
+        /// Mapped properties and UnmappedElementIds. The store catalogue has to be loaded by then;
+        /// calling again maps again and replaces the results. True when no element was left
+        /// unmapped.
+        /// </summary>
+        public bool MapRetrievedElements()
+        {
+            List<string> unmappedIds = new List<string>();
+
+            MappedVehicles = MapElements<VehicleProfile, MotorcyleBaseDefinition>(RetrievedVehicles, RetrieveVehicleDefinitionFromProfile, vehicle => unmappedIds.Add(vehicle.id));
+            MappedCharacters = MapElements<CharacterProfile, CharacterBaseDefinition>(RetrievedCharacters, RetrieveCharacterDefinitionFromProfile, character => unmappedIds.Add(character.id));
+            MappedAccessories = MapElements<string, CharacterPart>(RetrievedAccessoryIds, RetrieveProfileAccessoryFromId, unmappedIds.Add);
+            MappedPowerups = MapElements<string, BasePowerUp>(RetrievedPowerupIds, RetrieveProfilePowerupFromId, unmappedIds.Add);
+            // Events are built from the trim alone, so there is no catalogue item to miss.
+            MappedRaceEvents = MapElements<RaceEventTrimProfile, RaceEventProfile>(RetrievedEventDatas, BuildRaceEventProfile, null);
+            UnmappedElementIds = unmappedIds;
+
+            return unmappedIds.Count == 0;
         }
 
         /// <summary>
@@ -154,19 +206,7 @@
                 {
                     if (characterProfile.accesoriesId != null)
                     {
-                        List<CharacterPart> accessories = new List<CharacterPart>();
-
-                        for (int i = 0; i < characterProfile.accesoriesId.Length; i++)
-                        {
-                            CharacterPart accessory = RetrieveProfileAccessoryFromId(characterProfile.accesoriesId[i]);
-
-                            if (accessory != null)
-                            {
-                                accessories.Add(accessory);
-                            }
-                        }
-
-                        result.Accesories = accessories.ToArray();
+                        result.Accesories = MapElements<string, CharacterPart>(characterProfile.accesoriesId, RetrieveProfileAccessoryFromId, null).ToArray();
                     }
                 }
                 else
@@ -254,6 +294,40 @@
         #region Private methods
 
         /// <summary>
+        /// The definitions mapElement gives for the elements, in order. An element that gives none
+        /// is left out and passed to onUnmapped, when there is one; null elements are passed over.
+        /// The list is empty when the array is null.
+        /// </summary>
+        private List<TDefinition> MapElements<TElement, TDefinition>(TElement[] elements, Func<TElement, TDefinition> mapElement, Action<TElement> onUnmapped)
+            where TElement : class
+            where TDefinition : class
+        {
+            List<TDefinition> definitions = new List<TDefinition>();
+
+            if (elements != null)
+            {
+                for (int i = 0; i < elements.Length; i++)
+                {
+                    if (elements[i] != null)
+                    {
+                        TDefinition definition = mapElement(elements[i]);
+
+                        if (definition != null)
+                        {
+                            definitions.Add(definition);
+                        }
+                        else if (onUnmapped != null)
+                        {
+                            onUnmapped(elements[i]);
+                        }
+                    }
+                }
+            }
+
+            return definitions;
+        }
+
+        /// <summary>
         /// The first item of the given type and id held by the catalogue's items of a category,
         /// locked ones included; null when the catalogue is missing or not loaded.
         /// </summary>
